A work-release record stores its begin and end dates as two unrelated fields. Nothing in the entity treats them as one period, so every caller has to work out the length itself, and a pair in the wrong order can be stored unnoticed.

Make the record able to set both dates together and refuse a reversed pair. It should give its length in calendar days including both ends, and tell whether it covers a date, overlaps another release or is directly followed by one. It should also be possible to create a release for a period, or one continuing an existing release on the same certificate. Existing reads and single-date writes must behave as today.

The entity exposes IncapacityBeginDate and IncapacityEndDate as two DateTimeField objects, each looked up in Fields by its own key. That is enough for binding and storage, but a release from work is a period, and nothing in these properties expresses that. The comment on them says that each date is read or written through its Value, and that is all a caller gets.

The first consequence is that the length has to be computed by the caller, and the obvious computation is wrong. Take a release from 3 March 2024 to 10 March 2024. Subtracting the two values gives 7 days, but the person is released on 8 calendar days, because the first and the last day both count. If the values carry times, say 15:00 on the first day and 09:00 on the last, the subtraction gives 6 days and 18 hours, and its Days part is 6. GetIncapacityDays returns 8 in both cases, because it drops the time of day before subtracting and then adds 1.

The second consequence concerns the order of the dates. With the present properties, a caller who writes 10 March as the begin date and 3 March as the end date makes two independent assignments, and neither property compares its value with the other. I want one operation that receives both dates and can therefore judge them. SetIncapacityPeriod throws an ArgumentException for that pair before it touches either field, so a refused call leaves the previous dates in place.

I considered putting the check on the individual dates instead, so that no write could ever produce a reversed pair. That would break ordinary editing. The form binds its two date boxes separately, through siaIncapacityBeginDate and siaIncapacityEndDate, so a user who moves a release to a later month may well change the begin date first and pass through a reversed state. Single-date writes therefore stay unchecked, and the comment on the date properties now says so.

Since a reversed or half-filled record can still exist, the methods that read the period must cope with it. GetIncapacityDays returns null when either date is missing or the end is before the begin. Returning 0 or a negative number would invite callers to add it into a total without noticing. A one-day release, with the same date at both ends, gives 1.

Both dates are read through a small private method, GetIncapacityDate, which takes the field key and looks at the field's Value as an object. It returns the date part if the value is a DateTime and null otherwise. This matches the way the certificate link already reads Value from Fields, and it does not depend on whether DateTimeField declares a nullable type. It assumes that an empty date is not stored as some special DateTime; I still have to check that against the field class.

CoversDate needs no separate test for completeness. It compares the requested day with two nullable dates, and in C# such a comparison is false when one side is null. For a reversed pair, no day can be both on or after the begin and on or before the end, so the answer is false there as well. The argument is also cut to its date part, so 10 March at 18:00 is still covered by a release that ends on 10 March.

Comparing two releases belongs next to the certificate link, because one certificate can probably hold several releases and they are meant to follow each other. OverlapsWith requires both periods to be complete and then asks whether either period contains the other's first day. Two closed periods share a day exactly when that is true. For 3 to 10 March and 10 to 15 March the result is true, since both contain 10 March. A release compared with itself also overlaps, so a caller who loops over a list has to skip the current item, and the method comment mentions this.

IsContinuedBy answers the complementary question: whether the other release begins exactly one day after this one ends. For 3 to 10 March followed by 11 to 15 March it returns true, and for a release starting on 12 March it returns false because one day is missing. I subtract the dates and do not add a day to the end date, so an end date at the upper limit of DateTime cannot make the comparison throw. Neither comparison looks at the certificate, because I do not know whether the same certificate is always represented by the same object instance across apartments. Callers can choose which releases they compare.

For creation I add CreateForPeriod beside the GetInstance methods. It goes through GetInstance with isNew set to true, so the routing between the global factory and an apartment remains in one place. It then sets the period and the certificate link. I prefer a new name to a third GetInstance overload, because the existing overload that takes an object primary key already accepts a DateTime as its first argument, and another overload beginning with a date would be easy to misread.

The order of steps in CreateForPeriod matters. If the object were created first and the dates rejected afterwards, a fresh and empty release would probably remain known to the apartment and might later be saved. So the date check is a separate static method, CheckIncapacityPeriod, and CreateForPeriod calls it before asking for an instance. SetIncapacityPeriod calls the same check, which means that it runs twice on this path. That costs one comparison and keeps the rule and its message in a single place.

CreateContinuation builds on that. It takes the new end date, starts the new release on the day after the current one ends, and passes on the current certificate. If the current release has no usable period, there is no day to start from, so it throws an InvalidOperationException. An end date that lies before the new begin date is rejected by the same check as everywhere else. The apartment stays an optional argument, as in GetInstance, and the caller has to pass the apartment in which the certificate lives.

The new members are methods and not properties on purpose. The class is an entity with field-backed properties, and I do not want calculated values to be mistaken for stored attributes by serialization or binding code. No field key changes and no new field appears, so the stored data keeps its shape. The two message texts are public constants in Russian, in line with the string constants already declared there.

Tests should pin down the inclusive count with 3 to 10 March giving 8, the same result when the values carry times, and 1 for a single day. They should also check null for a missing date and for a reversed pair written field by field. For SetIncapacityPeriod, the important case is that a reversed pair throws and both earlier dates survive. For the comparisons, I would test a shared boundary day, an adjacent start and a gap of one day. For creation, a continuation of 3 to 10 March until 15 March must begin on 11 March and carry the same certificate, and a rejected period must create no object.

@@ -4,7 +4,8 @@
  * properties wrap lookups in the base Fields collection by the constants below. The
  * KernelGetObject overrides let the base create this concrete class, and the static GetInstance
  * methods create or load instances by the _Entity name, through the global factory or a given
- * apartment.
+ * apartment. The two dates also form one period of whole days, which can be set, measured,
+ * compared with another release and continued by a new one.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,8 @@
     public const string aIncapacityBeginDate = "IncapacityBeginDate";
     public const string aIncapacityEndDate = "IncapacityEndDate";
     public const string pCdaDropoutIncapacityCertificateInfo = "CdaDropoutIncapacityCertificateInfo";
+    public const string IncapacityPeriodOrderError = "Дата окончания освобождения от работы не может быть раньше даты начала";
+    public const string IncapacityPeriodMissingError = "Период освобождения от работы не заполнен или заполнен неверно";
     public const string ObjectDescription = "Сведения об освобождении от работы в контексте описываемого листка нерудоспособности";
     /// <summary>
     /// The factory result for this name is cast to this class in GetInstance, so the name must
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Both date properties return DateTimeField objects, and each date is read or written through
-    /// its Value.
+    /// its Value. A date written that way is not compared with the other one; use
+    /// SetIncapacityPeriod to write both dates with a check of their order.
     /// </summary>
     public DateTimeField IncapacityBeginDate
     {
@@ -97,6 +101,57 @@
     }
 
     #endregion Attributes
+
+    #region Incapacity period
+
+    /// <summary>
+    /// Length of the release in calendar days, counting both the first and the last day. Null
+    /// while a date is missing or the end date is before the begin date.
+    /// </summary>
+    public int? GetIncapacityDays()
+    {
+      DateTime? begin = GetIncapacityDate(aIncapacityBeginDate);
+      DateTime? end = GetIncapacityDate(aIncapacityEndDate);
+      if (begin == null || end == null || end.Value < begin.Value)
+        return null;
+      return (end.Value - begin.Value).Days + 1;
+    }
+
+    /// <summary>
+    /// True if the day lies within the release. An incomplete or reversed period covers no day.
+    /// </summary>
+    public bool CoversDate(DateTime date)
+    {
+      return date.Date >= GetIncapacityDate(aIncapacityBeginDate)
+        && date.Date <= GetIncapacityDate(aIncapacityEndDate);
+    }
+
+    /// <summary>
+    /// Writes both dates without their time of day. A reversed pair throws ArgumentException and
+    /// leaves both fields as they were.
+    /// </summary>
+    public void SetIncapacityPeriod(DateTime beginDate, DateTime endDate)
+    {
+      CheckIncapacityPeriod(beginDate, endDate);
+      this.Fields[aIncapacityBeginDate].Value = beginDate.Date;
+      this.Fields[aIncapacityEndDate].Value = endDate.Date;
+    }
+
+    private static void CheckIncapacityPeriod(DateTime beginDate, DateTime endDate)
+    {
+      if (endDate.Date < beginDate.Date)
+        throw new ArgumentException(IncapacityPeriodOrderError, "endDate");
+    }
+
+    private DateTime? GetIncapacityDate(string fieldName)
+    {
+      object value = this.Fields[fieldName].Value;
+      if (value is DateTime)
+        return ((DateTime)value).Date;
+      return null;
+    }
+
+    #endregion Incapacity period
 
     #region Relations
 
@@ -115,6 +170,29 @@
         this.Fields[pCdaDropoutIncapacityCertificateInfo].Value = value;
       }
     }
+
+    /// <summary>
+    /// True if both periods are complete and share at least one day. The certificates are not
+    /// compared, and a release overlaps itself.
+    /// </summary>
+    public bool OverlapsWith(CDA_DROPOUT_WORK_RELEASE_INFO other)
+    {
+      if (GetIncapacityDays() == null || other.GetIncapacityDays() == null)
+        return false;
+      return CoversDate(other.GetIncapacityDate(aIncapacityBeginDate).Value)
+        || other.CoversDate(GetIncapacityDate(aIncapacityBeginDate).Value);
+    }
+
+    /// <summary>
+    /// True if both periods are complete and the other one begins the day after this one ends.
+    /// </summary>
+    public bool IsContinuedBy(CDA_DROPOUT_WORK_RELEASE_INFO other)
+    {
+      if (GetIncapacityDays() == null || other.GetIncapacityDays() == null)
+        return false;
+      return other.GetIncapacityDate(aIncapacityBeginDate).Value
+        - GetIncapacityDate(aIncapacityEndDate).Value == TimeSpan.FromDays(1);
+    }
     #endregion
 
 
@@ -141,6 +219,32 @@
         return (CDA_DROPOUT_WORK_RELEASE_INFO)BaseObject.GetInstance(_Entity, primaryKey);
       else
         return (CDA_DROPOUT_WORK_RELEASE_INFO)apartment.GetInstance(_Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Creates a release for the period and certificate. The dates are checked first, so a
+    /// reversed pair creates no object.
+    /// </summary>
+    public static CDA_DROPOUT_WORK_RELEASE_INFO CreateForPeriod(DateTime beginDate, DateTime endDate,
+      CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO certificateInfo, PriteTra.Common.Apartment apartment=null)
+    {
+      CheckIncapacityPeriod(beginDate, endDate);
+      CDA_DROPOUT_WORK_RELEASE_INFO release = GetInstance(true, apartment);
+      release.SetIncapacityPeriod(beginDate, endDate);
+      release.CdaDropoutIncapacityCertificateInfo = certificateInfo;
+      return release;
+    }
+
+    /// <summary>
+    /// Creates the next release on the same certificate, from the day after this one ends. Throws
+    /// InvalidOperationException if this release has no complete period.
+    /// </summary>
+    public CDA_DROPOUT_WORK_RELEASE_INFO CreateContinuation(DateTime endDate, PriteTra.Common.Apartment apartment=null)
+    {
+      if (GetIncapacityDays() == null)
+        throw new InvalidOperationException(IncapacityPeriodMissingError);
+      return CreateForPeriod(GetIncapacityDate(aIncapacityEndDate).Value.AddDays(1), endDate,
+        CdaDropoutIncapacityCertificateInfo, apartment);
     }
 
     #endregion
